When an NPC conversation goes wrong, nothing records it. If the talk, gift or quiz state matches no case, the previous line is silently typed out again, and a dialogue field with no text goes to playback without remark. Quiz progress is spread over timed callbacks and is just as hard to follow. Please make these cases diagnosable through the standard .NET trace output: warnings for unmatched states and empty lines, and informational entries for each graded answer and each finished quiz wait, with enough state to identify the cause. Dialogue, affinity, stamina and timing must stay as they are.

The heart of this is `updatechat`, which picks a line from keyed fields on `parent` according to `starttalk`, `gifting` and `quizgo`, then types it out. The existing playback comment already admits the weak point: when `starttalk` or the gift state matches no branch, `cchat` keeps its previous value and that text is replayed. On screen that is an NPC repeating itself, which looks much like an ordinary repeated draw. Nothing in the code separates the two.

The same thing happens inside the quiz. The chain of `quizgo` tests ends without a final else, so a value that no test accepts falls out of it, reaches the `dontupdate` check and replays the old line. That makes three levels at which a state can go unmatched: the outer `starttalk` chain, the `gifting` pair within it, and the `quizgo` chain. Each one needs its own warning, because one general message at playback could not say which test had failed.

Take `starttalk` at 4 with `gifting` at 3. Under the present lines the gift block does nothing, `dontupdate` is still 1 from the top of the call, and whatever `cchat` held is typed again in silence. Under the new lines the same replay happens, but a warning precedes it beginning "chatnpc: no gift branch for starttalk=4 gifting=3", followed by the remaining fields. The behaviour is deliberately the same. Changing what the player sees for a bad state is a separate decision, and I would want the evidence first.

The second gap is the lookup itself. A key is glued together from a prefix, usually a random number, and `npctap`, and the result goes to `G_p.addTextPiece` unchecked. A missing or blank field therefore becomes an empty bubble. I test `Rt.AsStr(cchat)` for null or empty just before playback. That is the same conversion the text later goes through, so the warning judges what is really about to be typed. For an empty line with `npctap` 4 and `randomx` 2, today there is no message at all; afterwards the warning contains "npctap=4 randomx=2" and the entry state, which narrows the field down to very few candidates. Some branches draw no random number, so `randomx` can be left over from an earlier call and has to be read alongside the state.

The moment at which the state is taken matters. The branches probably advance `gifting` and `quizgo` as they run, so a description built at playback would report where the call ended up and not which branch produced the line. I therefore take the description right after `showstam`, which is captured early for the same kind of reason, and every warning in `updatechat` uses that copy. The cost is one short string per call, and `updatechat` runs per conversation step, not per frame.

For the quiz, unmatched states are only half of the need. The header describes a state machine spread over `updatechat` and `quizloopx`, with a frame countdown between steps, so a stuck quiz is hard to place. I add an informational entry where an answer is about to be graded, giving `answerx`, `correctanswer` and `selectedx`, and another when the countdown in `quizloopx` drops below 1. Together they give the order of events. The second sits inside the `timer` test on purpose: placed above it, it would write on every frame of the wait.

I considered recording the exact key at each lookup. That would give the most precise message, but it means touching every assignment to `cchat` and restating each concatenation, with plenty of room for a typo in a key that works today. The entry state plus `npctap` and `randomx` gives nearly the same information from far fewer places.

The output goes through `System.Diagnostics.Trace`, which is in the standard library and lets whoever runs the program choose the listeners. I bring it in under an alias so that no other names from that namespace enter a file that already imports `Fl`. The description of the fields lives in one small private method, so the warnings and the countdown entry print the same names in the same order.

One trap is `parent`. `updatechat` reads `staminax` from it near the top, so reading `npctap` there for the empty-line warning adds no new dependency. `quizloopx` has no such read before its timer test, so the shared description uses only fields of this object and leaves `npctap` out. A diagnostic must not become a new way for the countdown to fail.

Callers need no change: `updatechat` is still called without arguments, including from the quiz answer handling, and the parameterless constructor that the existing tests use is untouched. A test should attach a trace listener and pin down that an unmatched `gifting`, `quizgo` or `starttalk` each gives its own warning while `cchat` keeps its value, that an empty field gives the empty-line warning, that a normal greeting gives none, and that a countdown from 50 writes a single entry at its end and not one per frame.

@@ -6,8 +6,13 @@
  * runs as a state machine spread over `updatechat` and `quizloopx`: `updatechat` sets `quizgo`,
  * `timer` and `getwrong` and adds `quizloopx` as an enterFrame listener. `quizloopx` counts frames
  * down and then calls back into `updatechat`, `updatequiz`, or resets everything to plain chat.
+ *
+ * Problems are reported through System.Diagnostics.Trace and never change the conversation: a
+ * warning when a state matches no branch or a dialogue line is empty, and an informational entry
+ * for each graded quiz answer and each finished quiz wait.
  */
 using Fl;
+using Trace = System.Diagnostics.Trace;
 
 namespace Gacha {
 public partial class G_chatnpc_5326 : MovieClip {
@@ -17,6 +22,9 @@
     dontupdate = Rt.Box(1);
     // Captured before any branch deducts stamina, so it holds this call's starting value.
     showstam = Rt.Get(parent, "staminax");
+    // Also captured up front: the branches move `gifting` and `quizgo` on, and a warning has to
+    // name the state that chose the branch, not the one it left behind.
+    string entrystate = chatstate();
     if (Rt.Eq(starttalk, 1)) {
       // floor(random*3)+1 gives a whole number from 1 to 3; with randomx 2 and npctap 4 the line
       // is read from parent["npcmsg2x4"].
@@ -97,6 +105,9 @@
           cchat = Rt.GetIndex(parent, Rt.Str(Rt.Str(Rt.Str("npcgiftnorm") + Rt.Str(randomx)) + Rt.Str("x")) + Rt.Str(Rt.Get(parent, "npctap")));
           Rt.Set(parent, "staminax", Rt.Num(Rt.Get(parent, "staminax")) - 5d);
         }
+      } else {
+        Trace.TraceWarning("chatnpc: no gift branch for " + entrystate
+          + "; the previous line is replayed");
       }
     } else if (Rt.Eq(starttalk, 5)) {
       // Starting a quiz costs 50 stamina and calls `savex` at once. It then hides the chat buttons
@@ -115,6 +126,10 @@
         timer = Rt.Box(50);
         stage.addEventListener("enterFrame", new AsFunc(this, "quizloopx"), false, 0, false);
       } else if (Rt.Eq(quizgo, 2)) {
+        Trace.TraceInformation("chatnpc: grading answerx=" + Rt.Str(answerx)
+          + " correctanswer=" + Rt.Str(correctanswer)
+          + " selectedx=" + Rt.Str(selectedx)
+          + " at " + entrystate);
         // `answerx` is compared with `correctanswer`; `selectedx` picks which answer's background
         // frame is changed.
         if (Rt.Eq(answerx, correctanswer)) {
@@ -187,12 +202,27 @@
         Rt.Call(Rt.Get(wrongs, "corrects"), "gotoAndStop", Rt.Box(11));
         cchat = Rt.GetIndex(parent, Rt.Str("npcallcorrectx") + Rt.Str(Rt.Get(parent, "npctap")));
         stage.addEventListener("enterFrame", new AsFunc(this, "quizloopx"), false, 0, false);
-      }
+      } else {
+        Trace.TraceWarning("chatnpc: no quiz branch for " + entrystate
+          + "; the previous line is replayed");
+      }
+    } else {
+      Trace.TraceWarning("chatnpc: no talk branch for " + entrystate
+        + "; the previous line is replayed");
     }
     // Playback sets the mouth frame, loads `cchat` into the `chatx` text field at `textspd` per
-    // character, and starts `loopx`. If `starttalk` or the gift state matches no branch, `cchat`
-    // keeps its previous value and that text is replayed.
+    // character, and starts `loopx`. If `starttalk`, the gift state or the quiz state matches no
+    // branch, a warning has been traced above, `cchat` keeps its previous value and that text is
+    // replayed.
     if (Rt.Eq(dontupdate, 1)) {
+      // The keyed field on `parent` may be missing or blank. `npctap`, `randomx` and the entry
+      // state narrow down which one; `randomx` is left over from an earlier call in branches that
+      // do not draw a number.
+      if (string.IsNullOrEmpty(Rt.AsStr(cchat))) {
+        Trace.TraceWarning("chatnpc: empty line for npctap=" + Rt.Str(Rt.Get(parent, "npctap"))
+          + " randomx=" + Rt.Str(randomx)
+          + " at " + entrystate);
+      }
       Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "head"), "head"), "mouth"), "gotoAndStop", Rt.Box(180));
       G_p.start();
       G_p.setTextField(Rt.Get(chatbox, "chatx") as TextField);
@@ -203,11 +233,26 @@
       checkstamina();
     }
   }
+  // Describes the fields that choose a branch, for trace messages. It reads only this object's own
+  // fields and not `parent`, so `quizloopx` can use it without depending on `parent`.
+  private string chatstate() {
+    string state = "starttalk=" + Rt.Str(starttalk)
+      + " gifting=" + Rt.Str(gifting)
+      + " giftpicked=" + Rt.Str(giftpicked)
+      + " quizgo=" + Rt.Str(quizgo)
+      + " quizquestion=" + Rt.Str(quizquestion)
+      + " wrongtimes=" + Rt.Str(wrongtimes)
+      + " getwrong=" + Rt.Str(getwrong);
+    return state;
+  }
   public void quizloopx(Event e) {
     // Runs once per frame while listening, counting `timer` down by 1. Nothing happens until it
     // drops below 1, about 50 frames for a timer of 50.
     timer = Rt.Inc(timer, -1);
     if (Rt.Num(timer) < 1d) {
+      // Traced only when the wait ends, not on every frame; `quizgo` and `getwrong` in the state
+      // tell which of the branches below is taken.
+      Trace.TraceInformation("chatnpc: quiz wait over at " + chatstate());
       // State 5 is checked before `getwrong`, so a finished quiz always shows its completion line
       // first.
       if (Rt.Eq(quizgo, 5)) {
